Saving a reason code can hand synchronization something that does not match the database. An insert that gets no identity back is still passed on, with ID 0. An update compares against a row that another writer may change or delete before the write, so the changed-field list can be stale, or an update announced for a row that is gone. Only what was really written should be passed on: an insert without an ID must fail with a clear error, overlapping updates of one row must run one after the other with the later winning whole, and an update that hits no row must be dropped quietly.

The job of this class is to write a ReasonCode row and then tell the distributed data operation manager about it. That only has value if the two agree. Looking at the insert and the update together, I see three points where the row and the hand-off can drift apart, and all of them come from trusting a statement's result without checking it or from reading a row without holding it.

The insert is the simplest. It runs the batch through QueryAsync<int> and assigns ids.FirstOrDefault() to reasonCode.ID. If the batch yields no row, that gives 0, and the comment there says as much: the entity is synchronized with ID 0. The next line calls InsertSynchronizableEntityAsyncV2 with it. No other node can do much with an ID that points at nothing, and the caller gets the model back as though all went well.

There is a second way to lose the identity. SCOPE_IDENTITY() returns NULL when no identity was created in the current scope, for example when a trigger performs the insert itself. With int as the result type there is no proper way to express that; depending on the Dapper version it probably ends as 0 or as an error that says nothing about the cause. Reading the value as int? folds both cases into one: an empty result and a NULL both make FirstOrDefault return null. I also cast to int in the SQL, because SCOPE_IDENTITY() is numeric and I want the column type to match what is read.

When the ID is null I throw InvalidOperationException with the reason code's Code in the message. Returning quietly is the alternative, but the caller expects a stored entity back and owns the transaction, so an exception is the signal that lets it roll back. I test for null and not for values of zero or below, because an identity column may legally be seeded there. The model's ID is assigned only after the check, so a failed insert leaves the caller's object as it was.

The update has a subtler problem. It loads the stored row with a plain select, has the differing fields worked out, and then writes only those columns. Nothing stops another transaction from changing the row between the read and the write. Take a stored row with Code "A1" and Description "Late". One writer sends "A2" and "Late", another sends "A1" and "Delayed", and both read before either writes. The first writes Code, the second writes Description only, because its Code equals what it read. The row ends as "A2" and "Delayed", while the second writer's model, the one meant for synchronization, says "A1" and "Delayed".

Reading with UPDLOCK closes that gap. The second writer waits at its select until the first transaction ends, then reads "A2" and "Late", finds both fields different and writes both. The row ends as "A1" and "Delayed", exactly what its model says. This does mean the later writer overwrites the earlier Code change, where today the two would be merged by accident. I accept that: it is the result the same two calls already give when they do not overlap, and it is the only one in which the row and the model handed on agree.

I considered leaving the select alone and relying on the number of rows the UPDATE reports. That would catch a deleted row but not a stale comparison, since the UPDATE still hits one row in the example above. Putting the old values into the WHERE clause would catch it, but the SET list comes ready-made from GenerateUpdateSql, and a conflict would then need a retry or a new error that callers do not know. A lock hint fits the present flow, and the SQL is already tied to SQL Server through SCOPE_IDENTITY(). I add ROWLOCK so that the lock stays as narrow as it can.

The lock lives only as long as the transaction. The context is expected to carry one, but whether context.Transaction can ever be null still has to be checked, and without a transaction the row could be deleted between the two statements. So I also look at the count from ExecuteAsync and return when it is 0, which treats the vanished row as the unknown ID it has become: nothing was written, so nothing is announced. The comparison has to be with exactly 0, because a session running with NOCOUNT reports -1 for a write that succeeded.

One thing I deliberately leave alone is the hand-off when no field differs. The comment after the write says that it runs even when nothing changed, and a caller may be using a plain re-save to push an entity out again. The zero-row check sits inside the block that executes the UPDATE, so it cannot affect that path.

The cost is waiting. An update now holds the row from its read until the caller commits, even when nothing turns out to differ, so a long transaction delays other updates of the same row. Shared reads are compatible with an update lock, so they are held up only by the UPDATE itself, as today. Two transactions that update several rows in opposite order can deadlock, but their exclusive locks already allow that.

I move the insert statement and the locking read into two private helpers, so that each command reads as a write followed by a hand-off. The select constant gets a name that says it is meant for an update, since a reader who reused it for a plain lookup would take locks without knowing. The header comment has to mention the failing insert, the lock and the dropped update as well.

Tests should run against a real SQL Server database, because the locking cannot be shown with a fake connection. One should overlap two updates as in the example and expect the row to equal the second model. One should insert through a table whose trigger leaves no identity in scope, and expect the exception, an unchanged ID and no call to the manager. A third should make the UPDATE report 0 rows and expect no hand-off, next to a normal update that still produces one.

@@ -1,9 +1,12 @@
 /*
  * Writes ReasonCode rows inside a transaction context supplied by the caller, and passes each
  * insert and update to the distributed data operation manager for synchronization. An insert reads
- * back the new identity before that hand-off, so the entity is passed on with its database ID. An
- * update first loads the stored row and asks the partial update manager which fields differ, then
- * writes only those columns. A delete only removes the row and makes no synchronization call.
+ * back the new identity before that hand-off and fails if there is none, so the entity is only ever
+ * passed on with its database ID. An update first loads and locks the stored row and asks the
+ * partial update manager which fields differ, then writes only those columns. The lock keeps other
+ * writers away until the caller's transaction ends, so the changed-field list still fits the row
+ * when it is written. An update whose write hits no row is not passed on. A delete only removes the
+ * row and makes no synchronization call.
  * Every statement runs on context.Connection and context.Transaction, so the caller opens, commits
  * or rolls back.
  */
@@ -13,6 +16,7 @@
 using MELDADEX.Central.Manager.Interfaces.Extensions;
 using MELDADEX.Central.Models;
 using MELDADEX.Communication.Core.Models;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,7 +28,12 @@
         private readonly IDistributedDataOperationManager _jobs;
         private readonly IMiscellaneousQueries _miscQueries;
 
-        const string sqlSelectReasonCodeById = "Select * from ReasonCode where ID=@ID";
+        /// <summary>
+        /// UPDLOCK makes a second writer of the same row wait here until the first transaction ends,
+        /// instead of comparing against values that are about to change. Plain readers are not
+        /// blocked by it.
+        /// </summary>
+        const string sqlSelectReasonCodeForUpdate = "SELECT * FROM ReasonCode WITH (UPDLOCK, ROWLOCK) WHERE ID = @ID";
         /// <summary>
         /// {UPDATED_FIELDS} is a text placeholder that is replaced with the SET list built from the
         /// changed fields before execution.
@@ -42,21 +51,19 @@
 
         /// <summary>
         /// SCOPE_IDENTITY returns the identity created by this INSERT in the same scope, and the
-        /// trailing SELECT lets the insert be run as a query that yields that ID.
+        /// trailing SELECT lets the insert be run as a query that yields that ID. It yields NULL when
+        /// no identity was created in this scope, for example when a trigger does the insert itself.
         /// </summary>
         const string SqlInsertReasonCode = @"
             INSERT INTO ReasonCode (Code, Description, Type, StartDate, EndDate, SyncGuid) VALUES (@Code, @Description, @Type, @StartDate, @EndDate, @SyncGuid)
-            SELECT SCOPE_IDENTITY()";
+            SELECT CAST(SCOPE_IDENTITY() AS int)";
         const string SqlDeleteReasonCode = "DELETE FROM ReasonCode WHERE (ID = @ID)";
 
         #endregion SQL
 
         async Task<ReasonCodeModel> IReasonCodeCommands.InsertReasonCodeAsync(IMeldadexTransactionContext context, ReasonCodeModel reasonCode)
         {
-            var ids = await context.Connection.QueryAsync<int>(SqlInsertReasonCode, reasonCode, transaction: context.Transaction);            
-            // If the batch yields no row, FirstOrDefault gives 0 and the entity is synchronized
-            // with ID 0.
-            reasonCode.ID = ids.FirstOrDefault();
+            reasonCode.ID = await InsertRowAsync(context, reasonCode);
             await _jobs.InsertSynchronizableEntityAsyncV2(context, reasonCode);
             return reasonCode;
           
@@ -64,10 +71,7 @@
 
         async Task IReasonCodeCommands.UpdateReasonCodeAsync(IMeldadexTransactionContext context, ReasonCodeModel reasonCode)
         {
-            var existing = await context.Connection.QueryFirstOrDefaultAsync<ReasonCodeModel>(
-                sqlSelectReasonCodeById,
-                new { ID = reasonCode.ID },
-                transaction: context.Transaction);
+            var existing = await LockRowAsync(context, reasonCode);
             
             // An unknown ID is ignored silently: nothing is written and no synchronization job is
             // created.
@@ -85,10 +89,16 @@
                 var sql = sqlUpdateReasonCode.Replace("{UPDATED_FIELDS}",                    
                     varFields.GenerateUpdateSql());
 
-                await context.Connection.ExecuteAsync(
+                var rowsWritten = await context.Connection.ExecuteAsync(
                     sql,
                     reasonCode,
                     transaction: context.Transaction);
+
+                // The row is gone although it was just read, which the lock only rules out while a
+                // transaction holds it. It is treated like an unknown ID. The test is for exactly 0,
+                // because a session that runs with NOCOUNT reports -1 for a successful write.
+                if (rowsWritten == 0)
+                    return;
             }           
             // This runs even when nothing changed, and it passes the changed-field list so the
             // manager knows which fields were updated.
@@ -100,5 +110,35 @@
         /// </summary>
         Task IReasonCodeCommands.DeleteReasonCodeAsync(IMeldadexTransactionContext context, int reasonCodeId)
             => context.Connection.ExecuteAsync(SqlDeleteReasonCode, new { ID = reasonCodeId }, transaction: context.Transaction);
+
+        /// <summary>
+        /// Writes the row and returns its new identity. Both an empty result and a NULL identity
+        /// arrive as null here. Without an ID the entity cannot be synchronized, so the insert fails
+        /// before anything is handed on and the caller can roll back.
+        /// </summary>
+        private static async Task<int> InsertRowAsync(IMeldadexTransactionContext context, ReasonCodeModel reasonCode)
+        {
+            var ids = await context.Connection.QueryAsync<int?>(
+                SqlInsertReasonCode,
+                reasonCode,
+                transaction: context.Transaction);
+
+            var newId = ids.FirstOrDefault();
+            if (newId == null)
+                throw new InvalidOperationException(
+                    $"The insert of reason code '{reasonCode.Code}' returned no database ID, so it cannot be synchronized.");
+
+            return newId.Value;
+        }
+
+        /// <summary>
+        /// Loads the stored row and keeps it locked until the caller's transaction ends. Gives null
+        /// for an unknown ID.
+        /// </summary>
+        private static Task<ReasonCodeModel> LockRowAsync(IMeldadexTransactionContext context, ReasonCodeModel reasonCode)
+            => context.Connection.QueryFirstOrDefaultAsync<ReasonCodeModel>(
+                sqlSelectReasonCodeForUpdate,
+                new { ID = reasonCode.ID },
+                transaction: context.Transaction);
     }
 }
